removeRecursion only cuts an import when one of the root schema's direct children points straight back to the root. A circle that closes further down, or that never touches the root, survives, and nothing is cut when no root link is found. A root that imports itself makes the loop fail, and after a cut the root's ContainerList still names the schema that no longer imports it. Circular imports should be cut wherever they occur among the manifest's schemas, with both link lists kept consistent. Schemas merely shared by several importers must keep all their imports.

The job of removeRecursion is to leave the schemas of a manifest without circular imports, so that whatever follows the links afterwards can stop. ManifestLoader calls it with the whole manifest, so this is the natural point at which the link graph becomes safe to walk. What it does now is much narrower than that: it takes the root link, looks at each entry of the root's ChildList, and asks whether any child of that entry equals the root.

That covers exactly one shape, a circle of two schemas with the root at one end. Take a root main.xsd that imports a.xsd, where a.xsd imports b.xsd and b.xsd imports main.xsd. The outer loop visits a.xsd, the inner loop compares b.xsd with the root, finds no match, and the method ends. The import in b.xsd and the link from b.xsd to the root are both still there. Code that follows ChildList from the root without its own guard goes round forever on that input.

Circles that leave the root out are missed as well. If main.xsd imports a.xsd, and a.xsd and b.xsd import each other, the comparison with rootSchemaLink never succeeds. The same is true of two schemas that import each other and are not reachable from the root at all. And when the root lookup gives null, the method returns at once, so a manifest in that state keeps every circle it has.

The root importing itself is worse than a miss. The outer foreach then hands out the root as containerSchemaLink, the inner loop gathers the root, and the removal takes it out of the root's own ChildList while the outer foreach is still enumerating that same list. The existing comment says that an ArrayList cannot change during a foreach, and this is precisely that case: the next step of the outer loop throws an InvalidOperationException.

There is also a slip in the bookkeeping. The line that should take the link away from the parent side calls rootSchemaLink.ContainerList.Remove(childSchemaLink), but at that point childSchemaLink is equal to the root. It therefore asks the root's container list to drop the root. With main.xsd and a.xsd importing each other, a.xsd loses its child entry, yet the ContainerList of main.xsd still holds a.xsd. The entry to drop is the schema that did the importing.

I want one rule that covers all of these: while following the links downwards, an import is circular when it points to a schema that is already on the way from the starting schema to the current one, the current one included. That is an ordinary depth-first walk with a path list. The present two-level case falls out of it, because the root is on the path whenever one of its children is examined, so every import cut today is still cut.

A smaller step would be to keep comparing with the root and merely descend further. That catches the three-schema circle, but the descent itself then runs endlessly on a.xsd and b.xsd importing each other, so it needs a guard against repeats anyway. Once the path is tracked for that guard, cutting every circle costs nothing extra, and stopping at the root would leave known circles behind on purpose.

A path alone is enough for correctness, but a schema imported from many places would be walked again each time. I keep a second list of schemas whose links are all followed. A schema on that list has lost its circular imports, and so has everything below it, so an import that leads to it needs no further look. This also makes sure each container is walked once, which matters because its ChildList must not be altered while a loop is going through it.

The two lists must stay distinct. If main.xsd imports a.xsd and b.xsd, and both import c.xsd, then c.xsd is finished by the time b.xsd is examined, but it is not on the path main.xsd, b.xsd. The import in b.xsd is legitimate and stays. A single list of schemas already seen would cut it and break b.xsd, so this diamond is the case I most want pinned down.

Where a circle is cut depends on where the walk enters it, so the root goes first. With an empty path before it, the only import the root can lose is one of itself; in a circle through the root, the schema that closes the circle gives way, as now. After that I go through SchemaLinkList for anything the root did not reach, and this loop also serves a manifest without a root link. For circles elsewhere, the order of the link lists decides: with main.xsd importing a.xsd first, and a.xsd and b.xsd importing each other, b.xsd loses its import of a.xsd.

Within one schema I keep the existing habit of gathering the matches first and removing them after the loop. Only then does the walk descend into the entries that remain. During the descent nobody touches this ChildList, since a deeper schema that points back here loses its own entry instead. For the self-import, the root is on its own path, is gathered, and is removed once the enumeration is over, so no exception arises.

The cut itself belongs in one helper, because the import element, the importer's ChildList entry and the imported schema's ContainerList entry should always go together. For main.xsd and a.xsd importing each other, the import in a.xsd goes, a.xsd no longer has main.xsd as a child, and main.xsd no longer has a.xsd as a container. removeImport keeps its exact match on the cab file name; it now also gets the same link for both arguments when a schema imports itself, which deserves a word in its comment.

Cutting an import inside a circle away from the root has the same price as today's cut: the schema may still refer to names from the namespace it no longer imports. SchemaSetWorker passes a schema collection to removeResolvedImport, so imports probably resolve through that collection rather than through each file, but this still has to be checked for the newly covered circles. It also has to be checked that the bytes finally used reflect the cut document, since removeResolvedImport falls back to the file's own bytes when it removes nothing itself.

A test should build small link graphs with one schema document each. It should cover the two-schema circle including the root's ContainerList, the three-schema circle, a circle beside the root, one the root does not reach, a manifest with no root link, and a root importing itself without an exception. The diamond must come through with all four imports and links intact. Each case should check the import elements as well as both lists, because the document and the links are what have to agree.

@@ -1,7 +1,8 @@
 /*
- * Edits the linked XSD documents of a form manifest to drop import elements. removeRecursion cuts
- * imports from the root schema's child schemas that point back to the root, and unhooks those
- * links on both sides. removeResolvedImport drops imports whose namespace the given schema
+ * Edits the linked XSD documents of a form manifest to drop import elements. removeRecursion
+ * follows the import links of every schema in the manifest, the root schema first. It cuts each
+ * import that leads back to a schema already on the way to it, and unhooks those links on both
+ * sides. removeResolvedImport drops imports whose namespace the given schema
  * collection already holds. It returns the edited document as UTF-8 bytes, or the file's bytes
  * unchanged when nothing was removed.
  */
@@ -21,50 +22,76 @@
 {
     class SchemaUnlinkWorker
     {
+        /// <summary>
+        /// Cuts circular imports at any depth, whether or not the circle includes the root. A
+        /// schema that is only shared by several importers keeps all of its links.
+        /// </summary>
         public static void removeRecursion(Manifest manifest)
         {
             // find root
             SchemaLink rootSchemaLink = findRootSchemaLink(manifest);
-            if (rootSchemaLink == null)
-            {
-                return;
-            }
-
-            // Only the root's direct children are scanned, for links that lead straight back to
-            // the root.
-            foreach (SchemaLink containerSchemaLink in rootSchemaLink.ChildList)
-            {
-                // Matches are gathered here and removed after the loop, because an ArrayList
-                // cannot change while a foreach is enumerating it.
-                ArrayList removeList = new ArrayList();
-
-                // iterate child
-                foreach (SchemaLink childSchemaLink in containerSchemaLink.ChildList)
-                {
-                    if (childSchemaLink.Equals(rootSchemaLink))
-                    {
-                        // remove import
-                        removeImport(containerSchemaLink, childSchemaLink);
-
-                        // remove link
-                        removeList.Add(childSchemaLink);
-                        // remove it from parent too
-                        rootSchemaLink.ContainerList.Remove(childSchemaLink);
-                    }
-                }
-
-                // remove links
-                foreach (SchemaLink childSchemaLink in removeList)
-                {
-                    containerSchemaLink.ChildList.Remove(childSchemaLink);
-                }
-            }
+            ArrayList finishedList = new ArrayList();
+
+            // The root goes first, so the only import it can lose is one of itself.
+            if (rootSchemaLink != null)
+            {
+                unlinkRecursion(rootSchemaLink, new ArrayList(), finishedList);
+            }
+
+            // then the schemas that the root does not lead to
+            foreach (SchemaLink schemaLink in manifest.SchemaLinkList)
+            {
+                if (!finishedList.Contains(schemaLink))
+                {
+                    unlinkRecursion(schemaLink, new ArrayList(), finishedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks down from one schema. pathList holds the schemas from the starting point to the
+        /// current one, and a link to any of them closes a circle. finishedList holds the schemas
+        /// that are completely walked, so that none is walked twice.
+        /// </summary>
+        private static void unlinkRecursion(SchemaLink schemaLink, ArrayList pathList, ArrayList finishedList)
+        {
+            pathList.Add(schemaLink);
+
+            // Matches are gathered here and removed after the loop, because an ArrayList
+            // cannot change while a foreach is enumerating it.
+            ArrayList removeList = new ArrayList();
+            foreach (SchemaLink childSchemaLink in schemaLink.ChildList)
+            {
+                if (pathList.Contains(childSchemaLink))
+                {
+                    removeList.Add(childSchemaLink);
+                }
+            }
+
+            // remove links
+            foreach (SchemaLink childSchemaLink in removeList)
+            {
+                removeLink(schemaLink, childSchemaLink);
+            }
+
+            // follow the remaining links
+            foreach (SchemaLink childSchemaLink in schemaLink.ChildList)
+            {
+                if (!finishedList.Contains(childSchemaLink))
+                {
+                    unlinkRecursion(childSchemaLink, pathList, finishedList);
+                }
+            }
+
+            pathList.RemoveAt(pathList.Count - 1);
+            finishedList.Add(schemaLink);
         }
 
         /// <summary>
         /// Deletes imports in the container's schema whose schemaLocation is exactly the child's
         /// cab file name. Only direct children of the document element are checked, and a relative
-        /// or differently cased location does not match.
+        /// or differently cased location does not match. Both arguments are the same link when a
+        /// schema imports itself.
         /// </summary>
         private static void removeImport(SchemaLink containerSchemaLink, SchemaLink childSchemaLink)
         {
@@ -92,6 +119,17 @@
             {
                 schemaDocElement.RemoveChild(child);
             }
+        }
+
+        /// <summary>
+        /// Cuts one import: the element in the container's schema, the container's child entry and
+        /// the child's container entry.
+        /// </summary>
+        private static void removeLink(SchemaLink containerSchemaLink, SchemaLink childSchemaLink)
+        {
+            removeImport(containerSchemaLink, childSchemaLink);
+            containerSchemaLink.ChildList.Remove(childSchemaLink);
+            childSchemaLink.ContainerList.Remove(containerSchemaLink);
         }
 
         /// <summary>
